The pad for choosing a PDF and its companion file is clumsy to use. The companion type only works when the host passes a full wildcard such as "*.pdf". A plain "xml" or ".xml" gives a filter that matches almost nothing, and an empty value gives no usable filter at all. Each dialog also starts wherever the system chooses, so the user browses to the same folder twice, even when the two files sit side by side with the same name. The pad should accept the common ways of writing the type. When the matching file is next to the one just picked, it should fill the other side on its own. The second dialog should open where the first pick was made.

Today the two click handlers are near copies of each other. Each builds an OpenFileDialog and sets its Filter with the pattern "文件({0})|{0}". It returns early on cancel, stores the chosen path in PDFPath or EXtPath, writes the short name into the matching text block through FileNameHelper, and recomputes btnSave.IsEnabled from UpdataBtnState. The PDF side passes the literal "*.pdf". The companion side passes this.Ext straight through, and a comment in that handler warns that Ext must already be a wildcard pattern. That warning is the weak spot.

The host builds the pad with string.Empty for ext and then sets Ext from its own BQEXT value. So the filter depends entirely on how that value happens to be written. If it is ".xml", the present filter becomes "文件(.xml)|.xml". That matches only a file whose whole name is ".xml", so the dialog shows an empty folder. If the value is empty, the filter becomes "文件()|" with an empty pattern, which is not a useful filter either. Nothing in the pad forgives these forms, although they are the obvious ways to write an extension.

The second problem is workflow. A PDF and its companion file usually sit in the same folder under the same base name. The user still has to open two dialogs and browse to that folder twice, and btnSave stays disabled until both picks are done. Neither dialog sets InitialDirectory, so the second one does not even start where the first one ended.

I want one normalisation step for Ext. It splits on ';' and ',', trims each part and turns it into a wildcard. A part that already starts with '*' stays as it is, one starting with '.' gets a '*' in front, and a bare name gets "*." in front. Duplicates are dropped. If nothing is left, the result is "*.*". The parts are joined with ';' for the filter. So "*.pdf" and "*.pdf;*.xml" produce exactly the filters they produce today, and hosts that already pass a proper pattern see no difference. I leave '|' alone on purpose. It cannot appear in a pattern without breaking the filter format now, and guessing what a host meant by it would be worse.

I could fix only the filter and leave both handlers as they are. But the auto-pairing and the remembered folder need the same dialog setup in both places, so I pull the dialog into one helper. It takes the patterns, builds the filter with the unchanged "文件({0})|{0}" format, and sets InitialDirectory to the last picked folder if that folder still exists. It returns the chosen path, or null on cancel. The cancel path stays as it is now: PDFPath, EXtPath, the text blocks and the button state are left untouched. The explanatory comments move with the code. The old warning that Ext must hold a wildcard is no longer true, so it becomes a note on the forms that are accepted.

The remembered folder is a private field on the instance, set from Path.GetDirectoryName after each successful pick. A pad lives only as long as it is popped up, and the host probably builds a new one each time. Keeping the folder on the instance avoids surprising a later, unrelated selection. It also avoids any new static state or setting that saved data could come to depend on.

For pairing I look in the picked file's folder for a file with the same base name and each concrete extension from the other side's patterns, and take the first one that exists. Wildcard-only patterns such as "*.*" or "*" cannot name a file. After trimming the leading '*', I skip any pattern that does not start with '.' or still contains '*' or '?'. If Ext itself is "*.pdf", the candidate would be the file just picked. Comparing candidate and source with an ordinal ignore-case check stops the pad from pairing a file with itself. Pairing only fills a side that is still empty, so an explicit earlier choice is never overwritten. The user can still pick the other file by hand afterwards, and that simply replaces the auto-filled path.

To keep the text block and the stored path from drifting apart, each side gets a small setter. It writes PDFPath or EXtPath and the matching text block together, and both the direct pick and the auto-fill go through it. UpdataBtnState stays the same. It still requires both paths to be non-empty, and each handler still calls it after all assignments, so after auto-fill the button turns on from a single pick.

Here is an example with Ext set to ".xml" and a folder holding a.pdf and a.xml. Today the companion dialog offers "文件(.xml)|.xml" and shows nothing pickable, and picking a.pdf sets only PDFPath, so btnSave stays disabled. With the new lines the companion filter is "文件(*.xml)|*.xml". Picking a.pdf sets PDFPath to that path and finds a.xml in the same folder. EXtPath is set to it, both text blocks show names, and btnSave is enabled. In a second case Ext is "*.pdf;*.xml", the user picks a.xml first, and a.pdf exists beside it. The filter is unchanged from today, PDFPath is filled with a.pdf, and the next dialog opens in that folder.

There are a few more edge cases. If the companion file does not exist, nothing is filled and behaviour matches today apart from the starting folder. If the last folder was deleted between picks, Directory.Exists fails and the dialog falls back to its default. An Ext of "pdf, xml" with spaces is trimmed to "*.pdf;*.xml". The new code needs System.IO for Path, File and Directory, and System.Collections.Generic for the pattern list. Neither clashes with the existing imports, since no other Path type is imported.

Callers keep what they rely on. The constructor signature, the public Ext, PDFPath and EXtPath properties and the OnSaved event are unchanged. SaveFileEvent still reads both paths from the sender, and BtnSave_Click and BtnClose_Click are untouched. What a host will notice is the more forgiving filter, the auto-filled companion and the remembered folder, and all three are what the task asks for. The header comment at the top describes the pick flow, so it gains a sentence about pairing and the starting folder.

A test should pin down the normalisation: "*.pdf", ".pdf", "pdf" and "PDF; *.xml" give the expected joined patterns, and empty gives "*.*". It should check that pairing finds a same-named file, ignores wildcard-only patterns, refuses to pair a file with itself and never overwrites a filled side. The dialog itself is hard to drive in a test, so these checks probably belong on the helpers through a small harness.

@@ -1,13 +1,17 @@
 /*
  * Each file pick stores the full path in PDFPath or EXtPath, shows the name from FileNameHelper in
- * its text block, and rechecks UpdataBtnState to enable btnSave. OnSaved hands this control to the
- * host, which reads both paths from it; closing clears the workbench's popped-up pad.
+ * its text block, and rechecks UpdataBtnState to enable btnSave. A pick also fills the other side
+ * when it is still empty and a file with the same name and the matching extension lies in the same
+ * folder, and the next dialog opens in the folder of the last pick. OnSaved hands this control to
+ * the host, which reads both paths from it; closing clears the workbench's popped-up pad.
  */
 using DALMELIO.Com;
 using DALMELIO.Com.Common;
 using DALMELIO.Framework;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,9 +34,14 @@
         public string EXtPath { get; set; }
 
         /// <summary>
-        /// ext类型
+        /// ext类型, 可写成 "pdf"、".pdf" 或 "*.pdf", 多个用 ';' 或 ',' 分隔, 为空时不限类型
         /// </summary>
         public string Ext { get; set; }
+
+        /// <summary>
+        /// 上次选择文件所在目录
+        /// </summary>
+        private string lastDirectory;
         public WinSelectBQPad(string sinName, string ext)
         {
             InitializeComponent();
@@ -54,17 +63,19 @@
         /// </summary>
         private void BtnSelectPDF_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            // The same pattern fills both label and filter, e.g. "*.pdf" gives "文件(*.pdf)|*.pdf".
-            openFileDialog.Filter = string.Format("文件({0})|{0}", "*.pdf");
-            // ShowDialog returns false or null on cancel, so the earlier path and button state are
-            // kept.
-            if (openFileDialog.ShowDialog() != true)
+            string filePath = this.PickFile(new string[] { "*.pdf" });
+            // A cancelled dialog gives null, so the earlier path and button state are kept.
+            if (filePath == null)
                 return;
-            string filePath = openFileDialog.FileName;
-            this.PDFPath = filePath;
-
-            this.tb_PDFPath.Text = FileNameHelper.GetSubStringFromPath(filePath);
+            this.SetPDFPath(filePath);
+
+            //同目录下同名的ext文件自动带出
+            if (string.IsNullOrEmpty(this.EXtPath))
+            {
+                string companion = this.FindCompanion(filePath, this.GetExtPatterns());
+                if (companion != null)
+                    this.SetExtPath(companion);
+            }
 
             this.btnSave.IsEnabled = this.UpdataBtnState();
         }
@@ -74,17 +85,21 @@
         /// </summary>
         private void BtnSelectExt_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            // Ext is used as the filter pattern, so it must hold a pattern such as "*.pdf" before
-            // this runs.
-            openFileDialog.Filter = string.Format("文件({0})|{0}", this.Ext);
-            if (openFileDialog.ShowDialog() != true)
+            // Ext may be written as "pdf", ".pdf" or "*.pdf", and several may be joined by ';'.
+            string filePath = this.PickFile(this.GetExtPatterns());
+            if (filePath == null)
                 return;
-            string filePath = openFileDialog.FileName;
-            this.EXtPath = filePath;
 
             //显示文件名
-            this.tb_EXTPath.Text = FileNameHelper.GetSubStringFromPath(filePath);
+            this.SetExtPath(filePath);
+
+            //同目录下同名的PDF自动带出
+            if (string.IsNullOrEmpty(this.PDFPath))
+            {
+                string companion = this.FindCompanion(filePath, new string[] { "*.pdf" });
+                if (companion != null)
+                    this.SetPDFPath(companion);
+            }
 
             //修改保存按钮状态
             this.btnSave.IsEnabled = this.UpdataBtnState();
@@ -105,6 +120,84 @@
         #endregion
 
         #region 辅助
+
+        /// <summary>
+        /// 把Ext整理成通配符, "pdf"、".pdf"、"*.pdf" 都得到 "*.pdf", 为空时得到 "*.*"
+        /// </summary>
+        string[] GetExtPatterns()
+        {
+            List<string> patterns = new List<string>();
+            if (!string.IsNullOrEmpty(this.Ext))
+            {
+                foreach (string part in this.Ext.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string item = part.Trim();
+                    if (item.Length == 0)
+                        continue;
+                    if (!item.StartsWith("*"))
+                        item = item.StartsWith(".") ? "*" + item : "*." + item;
+                    if (!patterns.Contains(item))
+                        patterns.Add(item);
+                }
+            }
+            if (patterns.Count == 0)
+                patterns.Add("*.*");
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// 弹出选择框, 取消时返回null
+        /// </summary>
+        string PickFile(string[] patterns)
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            // The same pattern fills both label and filter, e.g. "*.pdf" gives "文件(*.pdf)|*.pdf".
+            openFileDialog.Filter = string.Format("文件({0})|{0}", string.Join(";", patterns));
+            if (!string.IsNullOrEmpty(this.lastDirectory) && Directory.Exists(this.lastDirectory))
+                openFileDialog.InitialDirectory = this.lastDirectory;
+            // ShowDialog returns false or null on cancel.
+            if (openFileDialog.ShowDialog() != true)
+                return null;
+            string filePath = openFileDialog.FileName;
+            this.lastDirectory = Path.GetDirectoryName(filePath);
+            return filePath;
+        }
+
+        /// <summary>
+        /// 在同目录下找同名且扩展名匹配的文件, 找不到返回null
+        /// </summary>
+        string FindCompanion(string filePath, string[] patterns)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(name))
+                return null;
+            foreach (string pattern in patterns)
+            {
+                // Only a concrete extension such as "*.pdf" can name a file; "*.*" cannot.
+                string extension = pattern.TrimStart('*');
+                if (!extension.StartsWith(".") || extension.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                    continue;
+                string candidate = Path.Combine(directory, name + extension);
+                if (string.Equals(candidate, filePath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        void SetPDFPath(string filePath)
+        {
+            this.PDFPath = filePath;
+            this.tb_PDFPath.Text = FileNameHelper.GetSubStringFromPath(filePath);
+        }
+
+        void SetExtPath(string filePath)
+        {
+            this.EXtPath = filePath;
+            this.tb_EXTPath.Text = FileNameHelper.GetSubStringFromPath(filePath);
+        }
 
         bool UpdataBtnState()
         {
